The synchronization routine repeats the same logic in several places. Exporting one track (building it, running every insert-file procedure, remembering its key so it is not exported twice) is written out in full in both the playlist loop and the whole-library loop. Finding the FileKey column of a returned table is coded separately in the update-library pass and the playlist-management pass. The "Path\Name" full-name rule exists in the first pass and again in the playlist lookup helper. Each copy has to be kept in step by hand. Each rule should be stated once, with exactly the same behaviour, results and order of calls as today.

The routine that drives both passes has grown by copying. In the first pass two loops export tracks: one over each selected playlist's files and one over the whole library when bit 2 of the library options is set. Each loop body gets the file, reads its key, checks exportedTrackKeys.Contains, and if the key is new builds an MCTrack, calls InsertFileEntry for every InsertFile action, adds the key to the list and increments count_total. The two copies match line for line, apart from indentation and one comment that appears in only one of them. If the rule for what "exported" means ever changes, for example a track must be recorded even when an insert fails, or a new kind of insert is added, someone has to remember to change both copies.

The second pass has the same problem with the FileKey column. The update-library code loops over the columns of each returned table and records the index of any column whose name equals "FileKey", ignoring case. In the same loop it creates player fields for other columns that are not in the settings fields. The playlist-management code runs its own loop over the same kind of table to find the FileKey index again. That name comparison, with the same StringComparison, also appears a third time as the skip test in the per-row update loop. These are three spellings of one rule: "which column is the file key".

The third copy is the playlist full name. The first pass builds playlistFullname from the trimmed path and name as the name alone when the path is empty, and otherwise as path, a backslash, then the name. GetMCPlaylists does the same with an if/else around two Add calls. Both feed dictionary keys that must agree with the names kept in the settings playlists, so a difference between them would silently stop playlists from matching.

I want one small static helper per rule, placed inside the Synchronize region next to the code that uses it. ExportTrack takes the SqlWorker, the insert-file actions, the field list, the exported-keys list, the key and the file. It returns false at once if the key is already in the list. Otherwise it builds the MCTrack, runs each insert, records the key and returns true. The callers keep count_total++ themselves, guarded by that result. This keeps the counter local to the method that returns it and means the helper does not need a ref parameter. GetPlaylistFullname takes a path and a name and returns the joined name. FindFileKeyColumn returns the index of the FileKey column of a DataTable, or -1. IsFileKeyColumn holds the single name comparison, and FindFileKeyColumn uses it.

The helpers are static because none of them touches Running or UpdateProgress. GetMCPlaylists is itself static and has to be able to call GetPlaylistFullname. I considered making ExportTrack an instance method that closes over more of Synchronize_Work's locals. In C# a named instance method can only do that if those locals are promoted to fields, and the class comment makes a point of holding only Running and the event as instance state. Passing the six values explicitly is verbose, but it is honest about what the export depends on.

I also looked at folding the half-second progress throttle into a helper, since it is repeated four times. I am leaving it alone. A helper that updates lastUpdatedProgressDisplay by ref would have to stamp the time before the caller raises UpdateProgress, while today the stamp is taken after the handler returns. When the handler is slow, the spacing between notices would change. That is a behaviour change, not a refactor. The PostMessage calls are similar, but they are one-liners and do not carry a rule that can drift.

The exact behaviour of the FileKey search matters. The present loop does not break at the first match, so if a table has columns FileKey, Rating and filekey, the index it keeps is 2, the last one. FindFileKeyColumn keeps the same "last match wins" loop without a break, so it also returns 2 for that table and -1 for a table with no such column. In the update-library code I cannot just say "create a field for every column whose index is not the key index". That would treat the earlier "FileKey" at index 0 as an ordinary column and create a player field named FileKey if the settings fields lack it. Today the if/else never creates a field for any column that matches the name. So the field-creation loop tests IsFileKeyColumn on each column, which keeps the same set of CreateFieldSimple calls in the same column order. The one difference is that the key index is now found before that loop instead of during it. FindFileKeyColumn makes no player calls, so the order of calls to the player is unchanged.

The playlist-management pass declares playlistKeyIndex with a for loop that uses an int columnKeyIndex local to that loop. Replacing it with a single call to FindFileKeyColumn leaves playlistKeyIndex with the same value. The throw of ArgumentOutOfRangeException when a normal-playlist row meets a table without the column still depends on it being below zero. The update-library code keeps its declare-vars block, including columnKeySchemaIndex initialised to -1, and simply assigns the helper's result. columnKeyIndex and columnKeyIndex_max are still needed for the per-column update loop, whose skip line becomes a call to IsFileKeyColumn.

For ExportTrack, order inside the block matters too. Today, if InsertFileEntry throws, the key has not yet been added and count_total has not been incremented, and the exception ends the run through Go. The helper keeps construction, then inserts, then Add, so the same failure leaves the list and the count exactly as before. The comment about Contains being a linear search moves into the helper, because that is where the search now happens. At the playlist call site I keep a short comment saying why a repeated track is skipped.

Two examples. A file with key 42 appears first in playlist "Rock\Best" and again later in "Chill". On its first occurrence Contains is false, so the MCTrack is built, each InsertFile procedure runs once, 42 is recorded, ExportTrack returns true and count_total goes from n to n+1. In the playlist-track loop the InsertPlaylistFileEntry calls still run after this for every entry, with kk unchanged. On the second occurrence ExportTrack returns false at once and count_total stays at n+1, which is exactly what the inline block produced. For the full name, path "Rock" with name "Best" gives "Rock\Best" and an empty path with name "Best" gives "Best", both before and after. In the first pass the trimming still happens at the call site, so the helper receives the same trimmed strings as before.

In GetMCPlaylists the old code read mcp.Path twice and mcp.Name once on the non-empty branch. The new call reads each property once. The key passed to Add is the same string, and Add still throws on duplicate full names, which the method's comment already states.

No comments elsewhere become false. The comments on the pass-1 playlist matching, on the update-library loop and on the second pass over playlist rows still describe the behaviour accurately. I reword only the ones that described the loop mechanics I am replacing, so they say what the helper returns rather than how a loop finds it.

A test should pin down three things. The first is the count returned from the first pass when a track appears in two playlists and again in the whole library with bit 2 set: it must be counted once, with one insert per InsertFile action. The second is that an update-library table with a duplicated FileKey column reads keys from the last such column and creates no field for either key column. The third is that a playlist-management table without FileKey still throws for a normal-playlist row and still works for a table containing only smart-playlist rows. A unit test of GetPlaylistFullname with empty and non-empty paths covers the naming rule shared by both callers.

@@ -477,9 +477,7 @@
 							IMJPlaylistAutomation mc_p = mcs.GetPlaylist(j);
 							string playlistPath = mc_p.Path.Trim();
 							string playlistName = mc_p.Name.Trim();
-							string playlistFullname;
-							if(playlistPath == string.Empty) playlistFullname = playlistName;
-							else playlistFullname = playlistPath + '\\' + playlistName;
+							string playlistFullname = Synchronizer.GetPlaylistFullname(playlistPath, playlistName);
 							PlaylistItem playlist_DAT;
 							if(playlists.TryGetValue(playlistFullname, out playlist_DAT))
 							{
@@ -537,23 +535,10 @@
 										CheckCurrentStatus();
 										IMJFileAutomation mcf = mcplf.GetFile(k);
 										int trackKey = mcf.GetKey();
-										// Contains is a linear search over the list, so each check
-										// costs time in proportion to the number of tracks
-										// exported so far.
-										if(!exportedTrackKeys.Contains(trackKey))
-										{
-											#region Add New Track
-											MCTrack mct = new MCTrack(trackKey, mcf, flist);
-
-											#region Select Insert SP (for tracks)
-											foreach(ActionItem ai in inserts_track)
-												sqlWorker.InsertFileEntry(ai.StoredProcedureName, trackKey, flist, mct.Values);
-											#endregion
-
-											exportedTrackKeys.Add(trackKey);
+										// A track already exported through an earlier playlist is
+										// not inserted or counted again.
+										if(Synchronizer.ExportTrack(sqlWorker, inserts_track, flist, exportedTrackKeys, trackKey, mcf))
 											count_total++;
-											#endregion
-										}
 										#region Select Insert SP (for playlist items)
 										// Playlist-track rows are written for every entry,
 										// duplicates too, with kk as the 1-based position in the
@@ -587,20 +572,8 @@
 								CheckCurrentStatus();
 								IMJFileAutomation mcf = files.GetFile(k);
 								int trackKey = mcf.GetKey();
-								if(!exportedTrackKeys.Contains(trackKey))
-								{
-									#region Add New Track
-									MCTrack mct = new MCTrack(trackKey, mcf, flist);
-
-									#region Select Insert SP (for tracks)
-									foreach(ActionItem ai in inserts_track)
-										sqlWorker.InsertFileEntry(ai.StoredProcedureName, trackKey, flist, mct.Values);
-									#endregion
-
-									exportedTrackKeys.Add(trackKey);
+								if(Synchronizer.ExportTrack(sqlWorker, inserts_track, flist, exportedTrackKeys, trackKey, mcf))
 									count_total++;
-									#endregion
-								}
 							}
 						}
 						#endregion
@@ -643,18 +616,15 @@
 								#endregion | declare vars
 
 								#region | identify the index for the key column
-								// This loop does not stop at FileKey, so if several columns match,
-								// the last one is used. Any other column not in the settings
+								// If several columns match FileKey, the last one is used. Any
+								// column that is not a FileKey column and not in the settings
 								// fields is created in the player as a text field before rows are
 								// written.
+								columnKeySchemaIndex = Synchronizer.FindFileKeyColumn(dt);
 								for(columnKeyIndex = 0, columnKeyIndex_max = dt.Columns.Count; columnKeyIndex < columnKeyIndex_max; columnKeyIndex++)
 								{
 									DataColumn dc = dt.Columns[columnKeyIndex];
-									if(dc.ColumnName.Equals("FileKey", StringComparison.CurrentCultureIgnoreCase))
-									{
-										columnKeySchemaIndex = columnKeyIndex;
-									}
-									else if(!fields.ContainsKey(dc.ColumnName))
+									if(!Synchronizer.IsFileKeyColumn(dc) && !fields.ContainsKey(dc.ColumnName))
 									{//add the field name if it doesn't exist
 										IMJFieldsAutomation mcfs = mc.GetFields();
 										mcfs.CreateFieldSimple(dc.ColumnName, dc.ColumnName, (int)eMC_FieldType.TEXT, 0);
@@ -690,7 +660,7 @@
 										for(columnKeyIndex = 0, columnKeyIndex_max = dt.Columns.Count; columnKeyIndex < columnKeyIndex_max; columnKeyIndex++)
 										{
 											DataColumn dc = dt.Columns[columnKeyIndex];
-											if(dc.ColumnName.Equals("FileKey", StringComparison.CurrentCultureIgnoreCase)) continue;
+											if(Synchronizer.IsFileKeyColumn(dc)) continue;
 
 											columnValue = dr[dc.ColumnName];
 											columnValueString = string.Empty;
@@ -950,16 +920,9 @@
 								#endregion First Row
 
 								#region Second ID Row
-								// Found again here because this pass needs the FileKey column for
-								// normal playlists.
-								int playlistKeyIndex = -1;
-								//identify the indexes for the key columns
-								for(int columnKeyIndex = 0, columnKeyIndex_max = dt.Columns.Count; columnKeyIndex < columnKeyIndex_max; columnKeyIndex++)
-								{
-									DataColumn dc = dt.Columns[columnKeyIndex];
-									if(dc.ColumnName.Equals("FileKey", StringComparison.CurrentCultureIgnoreCase))
-										playlistKeyIndex = columnKeyIndex;
-								}
+								// This pass needs the FileKey column for normal playlists; -1 when
+								// the table has none.
+								int playlistKeyIndex = Synchronizer.FindFileKeyColumn(dt);
 
 								foreach(DataRow dr in dt.Rows)
 								{
@@ -1024,6 +987,58 @@
 
 			return count_total;
 		}
+
+		/// <summary>
+		/// Exports one track through every InsertFile action unless its key is already in
+		/// exportedTrackKeys. Returns true when the track was exported now, so the caller can count
+		/// it. If an insert throws, the key is not recorded.
+		/// </summary>
+		private static bool ExportTrack(SqlWorker sqlWorker, List<ActionItem> inserts_track, List<FieldItem> flist, List<int> exportedTrackKeys, int trackKey, IMJFileAutomation mcf)
+		{
+			// Contains is a linear search over the list, so each check costs time in proportion to
+			// the number of tracks exported so far.
+			if(exportedTrackKeys.Contains(trackKey)) return false;
+
+			MCTrack mct = new MCTrack(trackKey, mcf, flist);
+			foreach(ActionItem ai in inserts_track)
+				sqlWorker.InsertFileEntry(ai.StoredProcedureName, trackKey, flist, mct.Values);
+
+			exportedTrackKeys.Add(trackKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins a playlist path and name into its full name: "Path\Name", or just Name when the
+		/// path is empty.
+		/// </summary>
+		private static string GetPlaylistFullname(string path, string name)
+		{
+			if(path == string.Empty) return name;
+			return path + '\\' + name;
+		}
+
+		/// <summary>
+		/// True when the column is named FileKey, ignoring case.
+		/// </summary>
+		private static bool IsFileKeyColumn(DataColumn dc)
+		{
+			return dc.ColumnName.Equals("FileKey", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the index of the FileKey column, or -1 if there is none. The search does not
+		/// stop at the first match, so if several columns match, the last one is returned.
+		/// </summary>
+		private static int FindFileKeyColumn(DataTable dt)
+		{
+			int fileKeyIndex = -1;
+			for(int columnIndex = 0, columnIndex_max = dt.Columns.Count; columnIndex < columnIndex_max; columnIndex++)
+			{
+				if(Synchronizer.IsFileKeyColumn(dt.Columns[columnIndex]))
+					fileKeyIndex = columnIndex;
+			}
+			return fileKeyIndex;
+		}
 		#endregion Synchronize
 
 		#region CheckCurrentStatus
@@ -1154,10 +1169,7 @@
 				}
 
 
-				if(mcp.Path == string.Empty)
-					playlists.Add(mcp.Name, mcp);
-				else
-					playlists.Add(mcp.Path + '\\' + mcp.Name, mcp);
+				playlists.Add(Synchronizer.GetPlaylistFullname(mcp.Path, mcp.Name), mcp);
 			}
 			return playlists;
 		}
